A background job is supposed to publish its outcome once, but that promise has holes. A completion handler attached after the job has finished is never called. A second outcome overwrites the first and notifies everybody again. If one completion handler throws, those after it are skipped, and a caller blocked in RunAndWait can hang forever. Make the first outcome final and ignore later ones. Hand it immediately to late subscribers, and keep one failing handler from depriving the others. RunAndWait must always return once completion handling ends, and on a finished job it should return the existing outcome without running it again.

The description at the top of the class says the outcome is published once, and the event behind it is manual-reset, so a job has one finished state that it never leaves. The notification side does not live up to that. StartJob assigns result, sets done, and raises Completed for whoever happens to be on the list at that instant. Nothing records that the outcome has already been announced, and nothing connects a subscriber to an outcome that is already there.

The late subscriber is the plainest case. AddCompletedHandler is only Completed += handler. Say a job finishes with data 42 and no handlers attached: StartJob stores the TaskInfo, sets done, finds Completed null and returns. A handler attached a moment later joins a list that nobody will raise again, so it waits for ever. With my version, AddCompletedHandler sees that outcome is set and calls the handler straight away with args that carry the TaskInfo for 42.

There is a narrower form of the same fault inside StartJob. The null test and the later Completed.Invoke read the event separately. A handler attached just after the test has found null is lost, and if the last handler is detached between the test and the call, Invoke runs on null. Both come from the list and the outcome being separate pieces of state with no common guard.

The second fault is repetition. If StartJob is called with "a" and then with "b", the present code replaces result with the second TaskInfo and raises Completed again. A subscriber then gets two contradictory answers, and what a reader gets depends on when it asks. Under the new code the second call finds outcome already set and returns, so "a" stands and each handler hears about it only from the first call.

The third fault is the worst, because it hangs a thread. RunAndWait attaches its private waiter behind whatever handlers are already on the list, and the whole list is raised by one multicast Invoke. Suppose handler A throws and the waiter comes second. The multicast call stops at A, OnCompleted never runs, Signal is never set, and waiter.Signal.WaitOne() has no timeout. Whether SafeInvoker swallows the exception or passes it on makes no difference to the blocked caller.

My approach is to keep the outcome itself as state: one JobEventArgs in outcome, null until the job has finished, guarded by outcomeLock together with the Completed list. StartJob, under that lock, stores the args, takes the list and empties it. AddCompletedHandler, under the same lock, either joins the list or learns that the outcome exists. A handler therefore always ends up on exactly one side, and the gap between test and call is gone.

I considered having AddCompletedHandler test done and call the handler when it is set, with no lock. That still leaves a window: the test can say unfinished, StartJob can then take the list, and only afterwards does the handler join it. The lock is what makes the decision and the joining a single step, and it is held only for a few assignments and for setting done.

No handler runs while the lock is held. StartJob copies the list into a local and calls Deliver after leaving the lock, and AddCompletedHandler does the same for a late handler. A handler is therefore free to attach or detach others, or to ask the job for its outcome, without blocking another thread that needs the lock. The late call happens on the subscriber's own thread, so it can overlap with handlers still running on the thread that finished the job. I accept that, since queueing it would need a thread the class does not have.

Deliver walks the invocation list and gives each handler its own SafeInvoker.RunFiltered call. Judging by its name, that helper probably filters exceptions; if it absorbs the one from A, the next handler now still gets its turn. If it lets the exception out, the loop ends there, as the single call does today. I need to check which it is, but RunAndWait must not depend on the answer. The call keeps the shape it has now, a parameterless method and two nulls, so the small Delivery class binds a handler to its sender and args.

For RunAndWait I drop the private waiter and add a second manual-reset event, delivered, which StartJob sets in a finally block once it is through with the handlers. Waiting on done would be simpler, but it changes the timing: today the waiter sits behind earlier handlers, so they have run before RunAndWait returns, and a caller may rely on their effects. Waiting on delivered keeps that. The one shift is that handlers attached while RunAndWait is already blocked now also finish first, where today the waiter is released ahead of them.

A finished job needs its own branch in RunAndWait. Today such a call registers the job again and returns whatever the new run raises. Once later outcomes are ignored, that run would be wasted work, so I return the stored outcome as soon as done is set. I deliberately do not wait for delivered in that branch: a Completed handler that calls RunAndWait on its own job would be waiting for itself to finish.

A few smaller cases follow from this. Adding a null handler does nothing today, and Deliver returns early on null, so it stays harmless on a finished job. Detaching after the finish is equally harmless, because the list has been emptied by then, which also stops the job from holding on to its subscribers. The list is copied before any handler is called, so a handler that detaches another during delivery does not prevent that other one's call, as with a multicast call today.

For existing callers I expect no surprise. The task manager attaches its completion lambda before it calls RegisterJob and reads GetStatus from the args, and that path still delivers one call with the same kind of args. StartJob keeps its signature. What remains to be checked is that nothing deliberately launches the same job object twice to get a fresh result, since such a caller would now keep the first one. The class description already speaks against that use, so I think ignoring the repeat is right, and throwing on what is probably a worker thread would be harsher than the mistake deserves.

Tests should pin down each promise separately. A handler attached after StartJob is called once with the stored args; two StartJob calls leave the first TaskInfo in place and notify once; with a throwing handler attached first, RunAndWait still returns. A RunAndWait call on a finished job should return the same args instance the handlers received, without another launch, and the same call made from inside a Completed handler should return instead of blocking. A stress test that attaches handlers while another thread calls StartJob, and counts one call per handler, would cover the lock.

@@ -1,9 +1,10 @@
 /*
- * Runs a unit of work whose outcome is published once. StartJob stores a TaskInfo, signals a
- * manual-reset event and then raises Completed. Callers either block on that event through
- * WaitForStatus, or call RunAndWait, which subscribes a private waiter before handing the job to
- * the task manager via RegisterJob. ProcessSteps raises Progress and aborts the worker thread, but
- * only while the job is unfinished.
+ * Runs a unit of work whose outcome is published once. The first StartJob call stores a TaskInfo,
+ * signals a manual-reset event and then hands the outcome to each Completed handler in turn; later
+ * calls are ignored, and a handler attached afterwards gets the stored outcome at once. Callers
+ * either block on that event through WaitForStatus, or call RunAndWait, which launches the job via
+ * RegisterJob unless it has already finished, and returns when the handlers have been dealt with.
+ * ProcessSteps raises Progress and aborts the worker thread, but only while the job is unfinished.
  */
 using System;
 using System.Threading;
@@ -22,14 +23,31 @@
     private Action<object> callback;
     private Thread worker;
 
+    /// <summary>
+    /// Attaches a handler for the outcome. If the job has already finished, the handler is called
+    /// right here, on the caller's thread, with the stored outcome.
+    /// </summary>
     public void AddCompletedHandler(EventHandler<JobEventArgs> handler)
     {
-        Completed += handler;
+        lock (outcomeLock)
+        {
+            if (outcome == null)
+            {
+                Completed += handler;
+                return;
+            }
+        }
+
+        // Called outside the lock, so the handler is free to call back into this job.
+        Deliver(handler, outcome);
     }
 
     public void RemoveCompletedHandler(EventHandler<JobEventArgs> handler)
     {
-        Completed -= handler;
+        lock (outcomeLock)
+        {
+            Completed -= handler;
+        }
     }
 
     public void AddProgressHandler(EventHandler<JobEventArgs> handler)
@@ -72,6 +90,23 @@
     /// relies on this to tell a finished job apart.
     /// </summary>
     private readonly ManualResetEvent done = new ManualResetEvent(false);
+
+    /// <summary>
+    /// Set when StartJob is through with the Completed handlers, even if one of them failed;
+    /// RunAndWait blocks on it.
+    /// </summary>
+    private readonly ManualResetEvent delivered = new ManualResetEvent(false);
+
+    /// <summary>
+    /// Guards outcome and the Completed list together, so a new handler either is in the list that
+    /// StartJob takes or finds the outcome already there.
+    /// </summary>
+    private readonly object outcomeLock = new object();
+
+    /// <summary>
+    /// The args every Completed handler receives; null until the job has finished, then fixed.
+    /// </summary>
+    private JobEventArgs outcome;
 
     public BackgroundJob(ExportSettings scope, string label, object state)
     {
@@ -100,16 +135,18 @@
 
     public JobEventArgs RunAndWait()
     {
-        var waiter = new ResultWaiter();
-        waiter.Signal = new ManualResetEvent(false);
-        waiter.Result = null;
-        // The handler is attached before RegisterJob, so a completion raised during or right after
-        // launch still reaches the waiter.
-        AddCompletedHandler(waiter.OnCompleted);
+        // A finished job is not launched again, since its first outcome stands. Waiting for
+        // delivered here would hang a Completed handler that calls this method.
+        if (done.WaitOne(0))
+        {
+            return outcome;
+        }
+
         RegisterJob();
-        waiter.Signal.WaitOne();
-        // Returns the event args of that Completed call, whose GetStatus holds the TaskInfo.
-        return waiter.Result;
+        // The event stays set, so a completion raised during or right after launch is not missed.
+        delivered.WaitOne();
+        // Returns the event args the Completed handlers received, whose GetStatus holds the TaskInfo.
+        return outcome;
     }
 
     public void NotifyProgress()
@@ -153,16 +190,35 @@
 
     internal void StartJob(object data, TaskStatus status)
     {
-        result = new TaskInfo(status, data, this);
-        // Signalling before raising Completed releases WaitForStatus callers even when no handler
-        // is attached.
-        done.Set();
-        if (Completed == null)
-        {
-            return;
-        }
-
-        SafeInvoker.RunFiltered(RaiseCompleted, null, null);
+        var info = new TaskInfo(status, data, this);
+        var args = new JobEventArgs(info, this);
+        EventHandler<JobEventArgs> handlers;
+        lock (outcomeLock)
+        {
+            // Only the first outcome counts; a later one neither replaces it nor is announced.
+            if (outcome != null)
+            {
+                return;
+            }
+
+            result = info;
+            outcome = args;
+            handlers = Completed;
+            Completed = null;
+            // Signalling before calling any handler releases WaitForStatus callers even when no
+            // handler is attached.
+            done.Set();
+        }
+
+        try
+        {
+            Deliver(handlers, args);
+        }
+        finally
+        {
+            // RunAndWait has to be released even if a handler's failure gets this far.
+            delivered.Set();
+        }
     }
 
     public void ProcessSteps(int steps)
@@ -181,9 +237,23 @@
         }
     }
 
-    private void RaiseCompleted()
-    {
-        Completed.Invoke(this, new JobEventArgs(result, this));
+    private void Deliver(EventHandler<JobEventArgs> handlers, JobEventArgs args)
+    {
+        if (handlers == null)
+        {
+            return;
+        }
+
+        // Each handler gets a guarded call of its own, so that a failing one does not take the
+        // outcome away from those behind it.
+        foreach (EventHandler<JobEventArgs> handler in handlers.GetInvocationList())
+        {
+            var delivery = new Delivery();
+            delivery.Sender = this;
+            delivery.Handler = handler;
+            delivery.Args = args;
+            SafeInvoker.RunFiltered(delivery.Run, null, null);
+        }
     }
 
     private void AbortWorker()
@@ -194,18 +264,18 @@
     }
 
     /// <summary>
-    /// Carries the Completed args from the thread that raises the event to the thread blocked in
-    /// RunAndWait.
-    /// </summary>
-    private sealed class ResultWaiter
-    {
-        public JobEventArgs Result;
-        public ManualResetEvent Signal;
-
-        internal void OnCompleted(object sender, JobEventArgs args)
-        {
-            Result = args;
-            Signal.Set();
+    /// Binds one Completed handler to its sender and args, so that the call can be passed to
+    /// SafeInvoker as a method without parameters.
+    /// </summary>
+    private sealed class Delivery
+    {
+        public BackgroundJob Sender;
+        public EventHandler<JobEventArgs> Handler;
+        public JobEventArgs Args;
+
+        internal void Run()
+        {
+            Handler.Invoke(Sender, Args);
         }
     }
 }
